A function or constant picker can come up with parts missing even though its dictionary supplies them. If the bar title is present but blank, the picker shows a blank title and ignores a perfectly good row title. If the content is one entry rather than an array, the list is empty. Entries grouped in an array inside the content array vanish without a sign. Pickers should show the row title when the bar title has no visible text, and should list every usable entry in written order. Dictionaries that display properly today must look the same.

The three symptoms share one cause: FromDictionaryAttribute reads the expanded dictionary too literally. It accepts one exact shape for the title and one for the content, and anything slightly different is dropped without an exception or a placeholder. The user just sees a picker with a blank bar or too few rows, and whoever wrote the dictionary gets no hint why.

For the title, the present chain decides on key presence alone. If hintKey exists, barTitle takes whatever StringForKey gives for it, and the branch for subcatKey is never considered. A blank bar title therefore wins over a meaningful row title. The third branch looks like a further fallback but cannot help: it tests FunctionListKeys.BARTITLE_KEY, which is exactly what hintKey was assigned from, so by the time control gets there the answer is already known to be no.

Take a dictionary whose bar title is two spaces and whose row title is "Statistics". Today the first condition holds, barTitle becomes the two spaces, and the picker bar looks empty. With the new logic barTitle first takes the two spaces, the blank check then succeeds, the row-title key is present, and barTitle ends up as "Statistics". With a bar title of "Stats" and the same row title, both versions give "Stats", because the second condition needs a blank value before it looks any further.

I start barTitle as an empty string and turn the row-title branch into an independent condition that runs when the title so far is blank. That covers a missing bar title and a blank one with a single test, and makes both the dead branch and the final else unnecessary. string.IsNullOrWhiteSpace is the right check, since a title of spaces is as useless in a bar as an empty one, and it also copes with StringForKey giving null. I don't trim titles that do have text; their spacing is the author's business.

One corner stays as it is on purpose. If the bar title is blank and there is no row title, barTitle keeps the blank value it was given, as today. With neither key the result is still the empty string. I see no better text to put there, and inventing a default title per list kind would be a different decision from repairing a fallback.

For the content, the trimmed result is cast to ArrayAttribute and everything hangs on that cast. When the content is a lone dictionary the cast gives null, the loop is skipped and entries stays empty. Inside the loop each child is cast to DictionaryAttribute, so a child that is itself an array gives null and is passed over along with everything in it. In both cases the entries are well formed and the entry factory could build them; they are simply never handed to it.

Suppose the content is an array holding A, then an inner array with B and C, then D. Today the loop yields items for A and D only. With the new code the inner array is walked where it stands, so the list is A, B, C, D. If the content is just the dictionary A, today's list has no items from it, and the new one has a single item. A flat array of A and D gives A and D under both.

The tempting small fix is to wrap a lone dictionary in a one-element array before the loop, but that leaves nested arrays broken and means constructing an ArrayAttribute, which nothing here does. A second loop inside the first would handle one level of nesting and no more. A small recursive helper, AddEntries, handles both shapes with one rule: an array is walked in order, a dictionary becomes an entry, and anything else is ignored. It takes the node as object because it only ever needs the two casts, so it doesn't depend on what static type the trimming call or the array enumeration has.

Skipping stays where it is justified. A node that is neither an array nor a dictionary still adds nothing, and an entry for which FunctionListEntryFactory returns null is still left out. A null from the trimming call fails both casts and also adds nothing. Trimming still happens once, on the whole content, before any entry is built. I expect it to reach into inner arrays and lone dictionaries as it does into a flat array, but that should be checked, because otherwise an entry with unmet requirements could now surface from a group.

The signature of FromDictionaryAttribute is untouched, so its callers compile as before. The entry factory also calls it for descendant lists, which means submenus get the same repair as the top-level pickers. The one visible risk is a bundled tree that already contains a nested array or a blank bar title: its picker will gain rows or a title. That is the intended outcome, but it is worth looking through the bundled dictionaries for such cases. The comments on the title and the content describe the old rules, so they have to change with the behaviour.

Tests should build small dictionaries and pin each case: a blank bar title with a row title, both titles filled, neither present, a lone dictionary as content, and an array with a group in the middle where the order is asserted and not only the count. One case should put a plain string among the entries to confirm it is still ignored. An entry with unmet requirements inside a group is the most valuable of all, since it settles the trimming question. The existing loader tests, which load the function and constant lists with an expansion of 3, should keep passing and guard the ordinary flat trees.

@@ -2,7 +2,8 @@
  * Builds the list of functions or constants shown in a picker from bundled dictionary trees.
  * FromSource picks the tree for a list kind and hands it to FromDictionaryAttribute. That method
  * expands the dictionary, reads its title, keeps content whose requirements are met and turns each
- * dictionary entry into a list item. When the platform reports that a pro upgrade is possible, the
+ * dictionary entry into a list item, also when entries are grouped in nested arrays or the content
+ * is a single entry. When the platform reports that a pro upgrade is possible, the
  * function and trig lists get an extra upgrade item at the end.
  */
 using System;
@@ -24,50 +25,28 @@
 
             var hintKey = FunctionListKeys.BARTITLE_KEY;
             var subcatKey = FunctionListKeys.ROWTITLE_KEY;
-            // The bar title comes from the bar-title key first, then from the row-title key, and
-            // is empty when neither is present.
-            string barTitle;
+            // The bar title comes from the bar-title key when that holds visible text, otherwise
+            // from the row-title key, and is empty when neither is present.
+            string barTitle = "";
             if (dAnode.ContainsKey(hintKey))
             {
                 barTitle = dAnode.StringForKey(hintKey);
             }
-            else if (dAnode.ContainsKey(subcatKey))
+
+            // A blank bar title must not hide a usable row title.
+            if (string.IsNullOrWhiteSpace(barTitle) && dAnode.ContainsKey(subcatKey))
             {
                 barTitle = dAnode.StringForKey(subcatKey);
             }
-            else if (dAnode.ContainsKey(FunctionListKeys.BARTITLE_KEY))
-            {
-                barTitle = dAnode.StringForKey(FunctionListKeys.BARTITLE_KEY);
-            }
-            else
-            {
-                barTitle = "";
-            }
+
             var entries = new List<IListItem>();
             var contentKey = FunctionListKeys.CONTENT_KEY;
             if (dAnode.ContainsKey(contentKey))
             {
-                // Content is trimmed to the met requirements first. If the result is not an array,
-                // the list stays empty. Children that are not dictionaries, and entries for which
-                // the entry factory returns null, are skipped.
+                // Content is trimmed to the met requirements first. What is left may be an array
+                // of entries or a single entry; AddEntries takes both.
                 var contentListHolder = dAnode[contentKey].TrimWithMetRequirements(metRequirements, false);
-                var contentList = contentListHolder as ArrayAttribute;
-                if (contentList != null)
-                {
-                    foreach (var listNode in contentList)
-                    {
-                        var listNodeAsDictionary = listNode as DictionaryAttribute;
-                        if (listNodeAsDictionary != null)
-                        {
-                            var entry = FunctionListEntryFactory.FromDictionaryAttribute(
-                                listNodeAsDictionary, window, metRequirements);
-                            if (entry != null)
-                            {
-                                entries.Add(entry);
-                            }
-                        }
-                    }
-                }
+                AddEntries(contentListHolder, entries, window, metRequirements);
             }
 
             // This check runs after the content is collected, so the upgrade item is always last;
@@ -80,6 +59,33 @@
             }
 
             return new FunctionList(barTitle, entries);
+        }
+
+        // Adds an entry for a dictionary node and walks an array node in order, so that arrays
+        // inside arrays end up in the one flat list. Nodes of any other kind, and entries for
+        // which the entry factory returns null, are skipped.
+        private static void AddEntries(object node, List<IListItem> entries, IGetWindowModel window, Requirements metRequirements)
+        {
+            var nodeAsArray = node as ArrayAttribute;
+            if (nodeAsArray != null)
+            {
+                foreach (var childNode in nodeAsArray)
+                {
+                    AddEntries(childNode, entries, window, metRequirements);
+                }
+                return;
+            }
+
+            var nodeAsDictionary = node as DictionaryAttribute;
+            if (nodeAsDictionary != null)
+            {
+                var entry = FunctionListEntryFactory.FromDictionaryAttribute(
+                    nodeAsDictionary, window, metRequirements);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
         }
 
         public static FunctionList FromSource(FunctionListSource source, IGetWindowModel window, int expandTo, Requirements metRequirements)
